When a daily task row is filled in, its progress bar jumps straight to the current count. A player who has just advanced a task sees only the end state and gets no sense of having moved forward.

We want the bar to be able to fill up gradually, at a speed designers can set on the row in the inspector. A newly shown task should fill from empty, and a refresh of the same task should carry on from where the bar stands. The bar must never be left partway when the row is hidden. Rows nobody has configured must behave exactly as today.

Today SetTask sets the slider's maxValue to task.maxCount and then assigns state.count to its value. The bar is therefore at its final position as soon as the call returns. For a task with a maximum of 10 and a count of 4, the slider simply reads 4; if the row is later set again with a count of 7, it reads 7 with nothing in between. The numbers are right, but the change itself is never shown, and showing that change is most of what a progress bar is for.

The need is one of presentation only, so I want to leave the data side of SetTask alone. The count text, the reward amount and the reward button should still take their final state at once. Delaying the button until the bar arrives would hold up a claim the player is already entitled to, and counting the text up would be a second feature with its own questions.

The setting is a serialized progressFillTime, in seconds for a whole empty bar. Its default is zero, which means the bar jumps. Existing prefabs carry no value for it, so they read zero and keep the direct assignment of the count. That makes this something a designer turns on, not a change of behaviour for every row in the game.

I prefer a constant speed over a fixed duration per change. With a fixed duration, every refresh during a fill would start the clock again from the current position, and frequent refreshes would make the bar crawl. With a speed derived from the slider's range, a restart in the middle just carries on at the same pace. It also means a small gain takes a short time and a large one takes longer, which reads naturally. With a fill time of 0.5 and a range of 0 to 10, the speed is 20 units per second: the first showing of a count of 4 takes about 0.2 seconds, and a refresh to 7 takes about another 0.15.

The starting point depends on whether the row already shows this task. The menu walks over its existing SeasonTaskItem children, so the same row may well be set more than once, and a replaced task probably arrives on a row that displayed another one. Continuing from the old task's bar would be meaningless there, so I remember the last task and start from the slider's minimum when it differs. I compare with Equals, which follows whatever equality DailyTask defines. If the task objects are recreated on each data reload without value equality, a refresh would fill from empty again; that still has to be checked against the season code.

Only upward movement is animated. If the same task comes back with an equal or lower count, for instance after a reset, the bar is set directly, because a bar draining slowly would suggest that the player is losing something. The same comparison covers a count of 0 on a new task, where there is nothing to fill. I cap the fill target at the slider's maximum, so a count of 12 out of 10 finishes when the bar is full, and a maximum of 0 cannot leave a fill running that never arrives.

For the motion I choose a coroutine over an Update method. Rows are idle nearly all the time, and a coroutine costs nothing once the bar has arrived. It can't start on an inactive object, though, so the row checks isActiveAndEnabled first and sets the bar directly when it is hidden. The consequence is that a row set while its panel is closed shows the final value when it opens, with no fill, which I accept as the simple and correct fallback.

Hiding the row during a fill is the case most easily missed. Unity stops coroutines when the game object is deactivated and doesn't resume them, so the bar would reappear stuck partway. OnDisable therefore stops any running fill and places the slider on its target. I make it protected virtual because subclasses build on this class; one that already has its own OnDisable would need to override and call the base, which is worth checking.

Two details matter inside the fill. I keep the moving value in a local float instead of reading it back from the slider, since a slider limited to whole numbers would round away each small step and might never advance. I also use unscaled time, because a menu should keep animating even if the game is paused through the time scale.

SetTask keeps its signature, so callers and overrides compile as before. An override that writes the slider after calling the base would be overruled by a running fill, but only on a prefab where the fill time has been set. The slider's own change event would fire on each step during a fill, which again matters only once the option is on.

A test should pin down the default first: with a fill time of zero, a count of 4 out of 10 puts the slider at 4 before SetTask returns. With a positive time, it should check that a new task starts at the minimum and reaches 4, that a refresh to 7 never drops below 4, that a lower count applies at once, and that disabling the row mid-fill leaves the slider on the target. The count text should be final straight away in all of these.

@@ -2,9 +2,11 @@
  * Displays one daily task row. SetTask fills the title, an optional game-mode label, the level
  * icon, progress, reward amount and the reward-button state from the task and its state. The other
  * methods let the owning menu dim the row and show or enable its replace button. Subclasses
- * override SetTask to layer extra rules on top.
+ * override SetTask to layer extra rules on top. The progress bar jumps to its value unless
+ * progressFillTime is set, in which case it fills up gradually.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using ElteVan.Mimicry.Game.Modes;
 using ElteVan.Mimicry.Seasons.Tasks;
@@ -33,6 +35,8 @@
         [SerializeField] protected Image icon;
         [SerializeField] protected SeasonTaskIcon[] taskIcons;
         [SerializeField] protected Slider progressSlider;
+        // Seconds an empty bar takes to fill completely. Zero makes the bar jump to its value.
+        [SerializeField] protected float progressFillTime;
         [SerializeField] protected TMP_Text taskCountText;
         [SerializeField] protected TMP_Text rewardCountText;
         [SerializeField] protected Button buttonReward;
@@ -41,6 +45,10 @@
         [SerializeField] protected Button replaceButton;
 
         private static GameModeManager GameModeManager => SceneSingleton<GameModeManager>.Instance;
+
+        private DailyTask shownTask;
+        private Coroutine progressFill;
+        private float progressTarget;
 
         public Button RewardButton => buttonReward;
         public Button ReplaceButton => replaceButton;
@@ -70,7 +78,7 @@
             icon.sprite = taskIcons.Single(x => x.level == task.level).icon;
             taskCountText.text = $"{state.count}/{task.maxCount}";
             progressSlider.maxValue = task.maxCount;
-            progressSlider.value = state.count;
+            ShowProgress(task, state.count);
             rewardCountText.text = task.reward.amount.ToString();
 
             // Completed tasks can be claimed. Rewarded tasks swap the button for the success
@@ -95,5 +103,58 @@
         {
             replaceButton.interactable = value;
         }
+
+        protected virtual void OnDisable()
+        {
+            // A hidden row loses its coroutine, so finish the bar instead of leaving it partway.
+            if (progressFill != null)
+            {
+                StopProgressFill();
+                progressSlider.value = progressTarget;
+            }
+        }
+
+        private void ShowProgress(DailyTask task, float count)
+        {
+            StopProgressFill();
+
+            // The same task continues from the current bar. Another task starts from empty.
+            var from = Equals(shownTask, task) ? progressSlider.value : progressSlider.minValue;
+            shownTask = task;
+            progressTarget = Mathf.Min(count, progressSlider.maxValue);
+
+            // Only rising progress is animated, and coroutines cannot start on an inactive row.
+            if (progressFillTime <= 0f || !isActiveAndEnabled || from >= progressTarget)
+            {
+                progressSlider.value = count;
+                return;
+            }
+
+            progressSlider.value = from;
+            progressFill = StartCoroutine(FillProgress(from));
+        }
+
+        private IEnumerator FillProgress(float value)
+        {
+            var speed = (progressSlider.maxValue - progressSlider.minValue) / progressFillTime;
+            while (value < progressTarget)
+            {
+                yield return null;
+                // The value is kept here because a whole-number slider would round small steps away.
+                value = Mathf.MoveTowards(value, progressTarget, speed * Time.unscaledDeltaTime);
+                progressSlider.value = value;
+            }
+
+            progressFill = null;
+        }
+
+        private void StopProgressFill()
+        {
+            if (progressFill != null)
+            {
+                StopCoroutine(progressFill);
+                progressFill = null;
+            }
+        }
     }
 }
